Several UI messages have descriptions covering different situations, but a recipient cannot tell which one happened. A file loaded cleanly looks like one loaded with tolerable errors, a failed parse carries no explanation, and changes to period parameters, custom filters, the default filter checkbox and the Dimensions period say only that something changed. Recipients therefore have to guess or re-read state elsewhere. Let these messages optionally carry the distinction their descriptions already make. Existing senders that supply no details must keep working unchanged, and recipients must be able to recognise that no details were given.

The messages in question are empty classes, so the only information that reaches a recipient is the type itself. That is enough when the type stands for exactly one event. It is not enough when the summary above the class describes two or three events at once, and six of them do that or refer to a detail they then drop.

The clearest case is DataFileLoadedMessage. Its summary says the file parsed without errors, or there were file-level errors that can be tolerated. Those are different outcomes for a user: the second one deserves a visible warning, the first does not. Today both produce an identical object. DataFileLoadedErrorMessage has a similar gap, since it announces that some error happened during parsing and has nowhere to put what the error was.

The others follow the same pattern. PeriodParametersChangedMessage lists the element type, the presence of an entity and further parameters. CustomFilterChangedMessage covers a condition being created, edited or deleted. DefaultFilterChangedMessage reports a checkbox state without the state. TreePeriodChangedMessage merges a change made in the Dimensions panel with an automatic change the system makes after the selected period is deleted. A recipient that wants to treat the automatic change differently has no basis for doing so.

I considered splitting these into separate message types, one per situation. That would be precise, but any recipient registered for the present type would stop hearing about situations moved to a new one, and it would have to register several times to recover today's behaviour. Keeping the types and letting them carry details leaves every subscription valid. It also lets senders and recipients adopt the details one at a time, in any order.

The parameterless constructor has to stay as a real constructor. The filter service, the period dialogs and the report data dialog all build these messages with no arguments, and that must keep compiling. A constructor whose only parameter has a default value would satisfy those expressions, but it would not satisfy a generic new() constraint, which the messenger's argument-free Send relies on. So I declare the empty constructor explicitly beside one that accepts the detail.

The next question is what a message built without details should say. It would be wrong for an argument-free DataFileLoadedMessage to claim a clean load, because its sender never said so. I therefore give each message a distinct value for the absence of information: null for the two yes-or-no facts, an Unspecified member with value zero for the three enumerations, and an empty string for the error text. A recipient that sees one of these can fall back to whatever it does today.

For the loaded message I expose both the list of error texts and a nullable HasErrors. The list alone would be ambiguous, since empty could mean that none occurred or that nobody reported. With an empty sequence passed in, HasErrors is false; with one text it is true and the list holds that text; with the argument-free form the list is empty but HasErrors is null. Under the present code the only possible expression is the argument-free one, and it yields an object with nothing to inspect.

The error texts are copied into a new list and exposed read-only. One message instance is handed to every recipient, and the parser side may well reuse or clear its own collection afterwards, so holding the caller's collection would let the content change under a recipient. For the same reason every property is get-only. Settable properties with object initialisers would be a little shorter, but then one recipient could alter what the next one reads. Passing null as the sequence throws ArgumentNullException from the List constructor, which I find right, because a sender with nothing to report has the argument-free form.

Period parameters differ from the other enumerations because a single confirmation in a dialog can alter several of them. I make that one a flags enumeration with ElementType as 1, Entity as 2 and Other as 4. Passing ElementType together with Entity gives the value 3, and a recipient can test for either. Other stands for the open end of the summary, so a sender is never forced to mislabel a change. The custom filter kinds exclude one another, so plain members are enough there.

For the Dimensions period I name the two reasons after the summary: selected in the panel, or the selected period was deleted. Built with the second reason, TreePeriodChangedMessage reports SelectedPeriodDeleted; built as it is now, it reports Unspecified. I prefer an enumeration to a boolean here because a boolean would need a third state as well, and a null answer to whether the change was automatic reads poorly at the place of use. The checkbox is the opposite case: it is naturally true or false, so a nullable boolean says exactly what is meant.

I leave the senders alone. Until they are moved over, recipients will receive the unspecified values, and that is the intended first state, not a fault. TreePeriodChangedMessage is sent from both the package editing dialog and the period dialog, and deciding which reason applies in each needs a look at those places. Recipients probably ignore the message object today, so the new properties should not affect them, though that still has to be checked wherever a handler reads its argument.

The collection interfaces and the Flags attribute need the System and System.Collections.Generic namespaces, so I import both explicitly instead of depending on project settings. I also avoid nullable reference annotations, since whether the project enables them is not something these classes should depend on. Initialising the list and the text to empty values means there is no null to annotate in the argument-free case anyway.

Tests should pin the argument-free contract first: null for HasErrors and IsChecked, Unspecified for the three enumerations, empty for the error list and the error text. Next come the three outcomes of the loaded message, and the copy: adding to the source list after construction must leave Errors unchanged. A combined flags value should come back intact, and IsChecked should distinguish false from null, because that is the pair a careless recipient is most likely to confuse.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using XbrlConverter.Model;
 
 namespace XbrlConverter.App.Messages
@@ -15,6 +17,22 @@
   /// </summary>
   public class DataFileLoadedMessage
   {
+    /// <summary>
+    /// Тексты терпимых ошибок уровня файла; пусто, если их не было или отправитель о них не сообщил
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; } = Array.Empty<string>();
+
+    /// <summary>
+    /// true - были терпимые ошибки, false - ошибок не было, null - отправитель не уточнил
+    /// </summary>
+    public bool? HasErrors { get; }
+
+    public DataFileLoadedMessage() { }
+    public DataFileLoadedMessage(IEnumerable<string> errors)
+    {
+      Errors = new List<string>(errors).AsReadOnly();
+      HasErrors = Errors.Count > 0;
+    }
   }
 
   /// <summary>
@@ -22,6 +40,13 @@
   /// </summary>
   public class DataFileLoadedErrorMessage
   {
+    /// <summary>
+    /// Текст ошибки; пустая строка, если отправитель его не указал
+    /// </summary>
+    public string ErrorText { get; } = string.Empty;
+
+    public DataFileLoadedErrorMessage() { }
+    public DataFileLoadedErrorMessage(string errorText) => ErrorText = errorText;
   }
 
   /// <summary>
@@ -29,6 +54,25 @@
   /// </summary>
   public class PeriodParametersChangedMessage
   {
+    /// <summary>
+    /// Какие именно параметры поменялись (можно комбинировать)
+    /// </summary>
+    public PeriodParameterKinds ChangedParameters { get; }
+
+    public PeriodParametersChangedMessage() { }
+    public PeriodParametersChangedMessage(PeriodParameterKinds changedParameters) => ChangedParameters = changedParameters;
+  }
+
+  /// <summary>
+  /// Параметры периода; Unspecified - отправитель не уточнил, что поменялось
+  /// </summary>
+  [Flags]
+  public enum PeriodParameterKinds
+  {
+    Unspecified = 0,
+    ElementType = 1,
+    Entity = 2,
+    Other = 4
   }
 
   /// <summary>
@@ -92,6 +136,24 @@
   /// </summary>
   public class CustomFilterChangedMessage
   {
+    /// <summary>
+    /// Что произошло с условием фильтрации
+    /// </summary>
+    public CustomFilterChangeKind ChangeKind { get; }
+
+    public CustomFilterChangedMessage() { }
+    public CustomFilterChangedMessage(CustomFilterChangeKind changeKind) => ChangeKind = changeKind;
+  }
+
+  /// <summary>
+  /// Вид изменения условия фильтрации; Unspecified - отправитель не уточнил
+  /// </summary>
+  public enum CustomFilterChangeKind
+  {
+    Unspecified = 0,
+    Created,
+    Edited,
+    Deleted
   }
 
   /// <summary>
@@ -99,6 +161,13 @@
   /// </summary>
   public class DefaultFilterChangedMessage
   {
+    /// <summary>
+    /// Новое состояние checkbox; null - отправитель не уточнил
+    /// </summary>
+    public bool? IsChecked { get; }
+
+    public DefaultFilterChangedMessage() { }
+    public DefaultFilterChangedMessage(bool isChecked) => IsChecked = isChecked;
   }
 
   /// <summary>
@@ -114,6 +183,23 @@
   /// </summary>
   public class TreePeriodChangedMessage
   {
+    /// <summary>
+    /// Почему изменился период
+    /// </summary>
+    public TreePeriodChangeReason Reason { get; }
+
+    public TreePeriodChangedMessage() { }
+    public TreePeriodChangedMessage(TreePeriodChangeReason reason) => Reason = reason;
+  }
+
+  /// <summary>
+  /// Причина изменения периода; Unspecified - отправитель не уточнил
+  /// </summary>
+  public enum TreePeriodChangeReason
+  {
+    Unspecified = 0,
+    SelectedInPanel,
+    SelectedPeriodDeleted
   }
 
   /// <summary>
